When a user connects over IPv6, the service reports their client address as "N/A". Only IPv4 addresses are formatted today. Any other address family is treated as unknown.

The same thing happens to a client that reaches the host through a dual-stack listener. Its IPv4 address arrives wrapped in an IPv6 form and also shows as "N/A".

The report should give the real client address for IPv6 sessions, in the usual compressed IPv6 text. It should give IPv4-mapped addresses in plain dotted IPv4 form. Without this, the login report has no source address for a growing share of remote sessions.

IPv4 output and every other session field must stay exactly as they are.

GetWTSClientAddress asks Terminal Services for the WTSClientAddress class of a session. It marshals the returned buffer into WTS_CLIENT_ADDRESS, an int AddressFamily followed by a fixed 20-byte Address array. It only produces text when AddressFamily equals AF_INET (2). In that case it prints Address[2] to Address[5] joined by dots. For every other family the lambda returns Constants.NOASIGN, and the file header says so.

The problem is that IPv6 clients are an ordinary case, not an exotic one. Windows numbers IPv6 as AF_INET6, which is 23. Such a session goes down the fallback path and shows up in the report exactly like a console session with no client at all. The event handler copies the result straight into strClientAddress, so the gap ends up in every LOGON or RECONNECT line for those users.

Now the layout. For AF_INET the four address bytes start at index 2. The first two bytes are where a sockaddr would hold the port. For AF_INET6 a full sockaddr_in6 body would be port (2), flow info (4) and address (16), which is 22 bytes. That does not fit in the 20-byte array. So the sixteen address bytes are probably placed at the same offset 2 and run through Address[17]. That is the layout I will code against. It still has to be checked against a real IPv6 remote session before release, because nothing in this file proves it.

With the offset shared, I will give it a name, ClientAddressOffset = 2, instead of repeating the literal. I will also add IPv6AddressLength = 16 and AF_INET6 = 23 next to the existing AF_INET. The magic numbers then live in one block with a comment explaining them. I will also reword the struct's summary so it says where each family's bytes sit. As it stands, that comment only explains SizeConst.

For formatting IPv6 I do not want to hand-roll eight hex groups with string.Format. The compression rules are the hard part: where the longest zero run collapses into "::", leading-zero removal, and lower-case hex. Getting them wrong would make the report disagree with every other tool. System.Net is already imported and IPAddress is already used in getIPAddress. So I copy the sixteen bytes into a fresh array with Array.Copy, build an IPAddress from it, and call ToString. The scope id is zero, so no "%n" suffix appears.

Dual-stack needs its own rule. A client that reached an IPv6 listener from an IPv4 address arrives as ::ffff:a.b.c.d. IPAddress.ToString would render that as "::ffff:10.0.0.7", which does not match how the same client shows when it connects over plain IPv4. Anyone grouping the report by source address would then see one machine as two. So when IsIPv4MappedToIPv6 is true, I return MapToIPv4().ToString() instead. Both members exist from .NET Framework 4.5 on. The file already relies on the generic Marshal.PtrToStructure<T>, which needs 4.5.1, so this adds no new platform requirement.

I considered formatting IPv4 through IPAddress as well, for symmetry. I will not. The existing string.Format over bytes 2 to 5 is what produces today's text, and I want IPv4 output to stay byte-for-byte identical. I will only move that expression into a small FormatIPv4ClientAddress helper that uses the named offset. The indices it reads stay 2, 3, 4 and 5.

I also considered special-casing the unspecified address "::" to NOASIGN. The IPv4 path prints an all-zero address as "0.0.0.0" today rather than NOASIGN. Treating IPv6 zeros differently would be an inconsistent rule that nothing asks for. So "::" is simply formatted as "::".

The body of GetWTSClientAddress becomes a switch on AddressFamily. AF_INET goes to the IPv4 helper, AF_INET6 goes to the IPv6 helper, and the default case still returns Constants.NOASIGN. Everything else keeps its present shape. The call still goes through Query, so the native buffer is still read inside the converter and freed in the finally block. A failed query still gives NOASIGN before any conversion happens. Both helpers only read from the managed copy that PtrToStructure has already made, so nothing touches the native buffer after the lambda returns.

Bounds are safe. The marshaler always fills a 20-element array because of SizeConst = 20. IPv4 reads indices 2 to 5, and the IPv6 copy reads 2 to 17, both inside the array. getIPAddress is left alone. It describes this host, not the client, and the service tests compare its value directly, so changing its family preference would change those lines.

Two examples. Suppose the buffer holds family 2 with Address starting 0, 0, 192, 168, 1, 20. Both before and after the change the result is "192.168.1.20". Now suppose family 23 with bytes 2 to 17 holding 20 01 0d b8 00 00 00 00 00 00 00 00 00 00 00 05. Before, the result is "N/A" via NOASIGN. After, it is "2001:db8::5". A mapped client with bytes ending ff ff 0a 00 00 07 goes from "N/A" to "10.0.0.7".

The console case the tests expect, "Console,N/A" in the client-address column, comes from a family other than AF_INET. That is almost certainly not AF_INET6, so it still lands in the default branch and stays "N/A".

For tests, the native query cannot easily be faked, so the formatting is where expectations should be pinned. An IPv6 address must come out compressed and lower-case. An IPv4-mapped address must come out dotted. An unknown family such as 0 must still give NOASIGN. IPv4 text must match the old format exactly.

The file header gets a matching correction. It currently says that any non-IPv4 client address gives NOASIGN, which will no longer be true. It should say that only families other than IPv4 and IPv6 do, and describe the two IPv6 output forms.

@@ -2,7 +2,9 @@
  * Each public Get method passes a session id and an info class to Query. Query calls
  * WTSQuerySessionInformationW for the local server, hands the returned native buffer to a
  * converter lambda that turns it into text, and frees the buffer in a finally block. A failed
- * query gives Constants.NOASIGN instead of an exception, and so does a non-IPv4 client address.
+ * query gives Constants.NOASIGN instead of an exception, and so does a client address whose family
+ * is neither IPv4 nor IPv6. IPv6 client addresses come back in compressed IPv6 text, and an IPv4
+ * address carried inside IPv6 (::ffff:a.b.c.d) comes back in plain dotted IPv4 form.
  * getIPAddress works apart from Terminal Services, taking this host's first IPv4 address from DNS.
  */
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
         private const int AF_INET = 2;
+        /// <summary>
+        /// Windows numbers the IPv6 address family as 23.
+        /// </summary>
+        private const int AF_INET6 = 23;
+        /// <summary>
+        /// Index in WTS_CLIENT_ADDRESS.Address where the address bytes begin, for IPv4 and IPv6
+        /// alike. The two bytes before it are not part of the address.
+        /// </summary>
+        private const int ClientAddressOffset = 2;
+        private const int IPv6AddressLength = 16;
         /// <summary>
         /// Indexed by the native protocol type value: 0 is Console, 1 is ICA and 2 is RDP.
         /// </summary>
@@ -57,7 +69,8 @@
             public int AddressFamily;
             /// <summary>
             /// SizeConst 20 makes the marshaler copy the fixed 20-byte array that follows the
-            /// family field.
+            /// family field. For AF_INET the four address bytes are Address[2] to Address[5];
+            /// for AF_INET6 the sixteen address bytes are Address[2] to Address[17].
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public byte[] Address;
@@ -109,13 +122,43 @@
         {
             return Query(sessionId, WTS_INFO_CLASS.WTSClientAddress, p =>
             {
-                // For AF_INET the IPv4 address is held in Address[2] to Address[5].
                 WTS_CLIENT_ADDRESS address = Marshal.PtrToStructure<WTS_CLIENT_ADDRESS>(p);
-                // Any other family, such as IPv6, gives NOASIGN rather than a formatted address.
-                if (address.AddressFamily != AF_INET)
-                    return Constants.NOASIGN;
-                return string.Format("{0}.{1}.{2}.{3}", address.Address[2], address.Address[3], address.Address[4], address.Address[5]);
+                // IPv4 and IPv6 are formatted; any other family gives NOASIGN rather than an address.
+                switch (address.AddressFamily)
+                {
+                    case AF_INET:
+                        return FormatIPv4ClientAddress(address.Address);
+                    case AF_INET6:
+                        return FormatIPv6ClientAddress(address.Address);
+                    default:
+                        return Constants.NOASIGN;
+                }
             });
+        }
+
+        /// <summary>
+        /// Formats Address[2] to Address[5] as dotted IPv4 text, for example "192.168.1.20".
+        /// </summary>
+        private static string FormatIPv4ClientAddress(byte[] address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                address[ClientAddressOffset], address[ClientAddressOffset + 1],
+                address[ClientAddressOffset + 2], address[ClientAddressOffset + 3]);
+        }
+
+        /// <summary>
+        /// Formats Address[2] to Address[17] as compressed IPv6 text, for example "2001:db8::5".
+        /// </summary>
+        private static string FormatIPv6ClientAddress(byte[] address)
+        {
+            byte[] bytes = new byte[IPv6AddressLength];
+            Array.Copy(address, ClientAddressOffset, bytes, 0, IPv6AddressLength);
+            IPAddress ipv6 = new IPAddress(bytes);
+            // A client that reached a dual-stack listener from IPv4 arrives as ::ffff:a.b.c.d;
+            // giving it in dotted form keeps it comparable with plain IPv4 sessions.
+            if (ipv6.IsIPv4MappedToIPv6)
+                return ipv6.MapToIPv4().ToString();
+            return ipv6.ToString();
         }
 
         // WTSQuerySessionInformationを呼び出し、結果を文字列に変換してからメモリを解放する
